The scan and review result shapes leave their `data` wrapper and device lists null unless every producer remembers to create them. A fresh `ReviewDeviceListData` throws as soon as a device is added to `EligibleDevices` or `IneligibleDevices`. A request body that omits `platformDevices`, or sends it as null, reaches the controller and the scan code as null and fails when it is read or trimmed.

These shapes should always hand out a usable, possibly empty wrapper and lists, whether they are built in code or deserialized from JSON, including when null is assigned explicitly.

`TpeAndPlatformList`, `TpeAndPlatformListData`, `ReviewDeviceData` and `ReviewDeviceListData` are plain auto-properties with no initializers. A newly constructed instance therefore has `data == null`, and every `List<...>` property is null too. Nothing in these classes ever creates the lists, so each producer and consumer has to create them itself or check for null.

The program uses these lists directly. The review code calls `review.EligibleDevices.Add(reviewDevice)` and `review.IneligibleDevices.Add(reviewDevice)`. The controller reads `returnValue.data.platformDevices` and stores it in `Setting.platformDeviceList`. The scan code calls `tpeAndPlatformList.data.platformDevices.RemoveAt(i)`.

Any path that builds a `ReviewDeviceListData` without filling both lists first throws a NullReferenceException on the first `Add`. The same happens for any JSON payload in which the front end leaves out `data`, `tpeDevices` or `platformDevices`, or sends one of them as null. The deserializer leaves the property null, and the next dereference fails.

Take `new ReviewDeviceListData().EligibleDevices.Add(device)` as a first example. Today `EligibleDevices` is null and the call throws. Afterwards it returns an empty list, and the call leaves one entry in it.

As a second example, take a body of `{"data":{"tpeDevices":[...]}}`. Today `data.platformDevices` comes back null, `Setting.platformDeviceList` becomes null, and the scan code probably fails when it walks or trims that list. Afterwards `platformDevices` is an empty list with `Count` 0, and the rest of the flow sees "no platform devices", which is what the payload meant.

The obvious alternative is null checks at each use site. That would mean touching several unrelated classes, and the next new caller would have to remember the same check. The defect belongs to the shapes themselves: a result container that can hand out a null list is not a sensible result container.

I also reject plain auto-property initializers such as `{ get; set; } = new List<...>()`. They only cover construction and omitted JSON members. An explicit `"platformDevices": null`, or code that assigns null, would still overwrite the list with null. So each affected property gets a private backing field, initialized to an empty instance, and a setter that replaces a null value with a fresh empty instance. I write the accessors as ordinary `get { return ...; } set { ... }` bodies so the code does not lean on newer language features.

The public names, types and casing stay exactly as they are, `IneligibleDevices` and `EligibleDevices` included. Serializers and the callers bind to those names, so every existing read and assignment compiles unchanged. Assigning a real list still stores that same instance, so a caller that builds a list and assigns it keeps aliasing it as before.

I deliberately leave alone `ReviewDeviceInfo.message`, the credential objects in `ParameterForPlatformAndDeviceScanning` and the string fields. A null `message` probably means "nothing to report" to the front end and to the `message.key != null` style checks. A missing account should stay detectable rather than silently turning into an empty one.

Callers will notice one change. A result that never had a list set now serializes it as `[]` instead of `null`. Code that used `== null` to mean "not provided" would now see an empty list, but the uses I know of only add to, remove from or pass along these lists, so that seems safe. The `tpeDevices` doc comment and the file header need to say the lists are never null. I also add a short summary on `platformDevices` to match `tpeDevices`.

Tests should pin several cases. Fresh instances of all four classes should return non-null `data` and non-null, empty lists. Assigning null to each property should read back as an empty list, and assigning a populated list should return the same instance. Deserializing JSON that omits the lists, and JSON that sets them to null, should both yield empty lists. Adding to `EligibleDevices` on a new `ReviewDeviceListData` should succeed.

@@ -2,8 +2,9 @@
  * Data shapes used around device scanning and cloud review. ParameterForPlatformAndDeviceScanning
  * pairs the device credentials and timeout with a platform account, and TpeAndPlatformList wraps
  * scanned DeviceInfo records next to platform device items. ReviewDeviceData splits
- * ReviewDeviceInfo records into eligible and ineligible lists. Message is the key and value pair
- * that RegisterToDLM also fills with its results.
+ * ReviewDeviceInfo records into eligible and ineligible lists. The wrappers' data and all of
+ * these lists are never null: a missing or null value reads as empty. Message is the key and
+ * value pair that RegisterToDLM also fills with its results.
  */
 using System.Collections.Generic;
 
@@ -33,26 +34,65 @@
 
     public class TpeAndPlatformListData
     {
+       private List<DeviceInfo> _tpeDevices = new List<DeviceInfo>();
+       private List<PlatformDevicesItem> _platformDevices = new List<PlatformDevicesItem>();
+
        /// <summary>
-       /// Devices found by the local scan, in the same shape ScanDevices returns.
+       /// Devices found by the local scan, in the same shape ScanDevices returns. Never null: a
+       /// missing or null list reads as an empty one.
        /// </summary>
-       public List<DeviceInfo> tpeDevices { get; set; }
-       public List<PlatformDevicesItem> platformDevices { get; set; }
+       public List<DeviceInfo> tpeDevices
+       {
+           get { return _tpeDevices; }
+           set { _tpeDevices = value ?? new List<DeviceInfo>(); }
+       }
+
+       /// <summary>
+       /// Devices found on the platform account. Never null, like tpeDevices.
+       /// </summary>
+       public List<PlatformDevicesItem> platformDevices
+       {
+           get { return _platformDevices; }
+           set { _platformDevices = value ?? new List<PlatformDevicesItem>(); }
+       }
     }
 
     public class TpeAndPlatformList
     {
-        public TpeAndPlatformListData data { get; set; }
+        private TpeAndPlatformListData _data = new TpeAndPlatformListData();
+
+        public TpeAndPlatformListData data
+        {
+            get { return _data; }
+            set { _data = value ?? new TpeAndPlatformListData(); }
+        }
     }
     public class ReviewDeviceData
     {
-        public ReviewDeviceListData data { get; set; }
+        private ReviewDeviceListData _data = new ReviewDeviceListData();
+
+        public ReviewDeviceListData data
+        {
+            get { return _data; }
+            set { _data = value ?? new ReviewDeviceListData(); }
+        }
     }
     public class ReviewDeviceListData
     {
-        public List<ReviewDeviceInfo> IneligibleDevices { get; set; }
+        private List<ReviewDeviceInfo> _ineligibleDevices = new List<ReviewDeviceInfo>();
+        private List<ReviewDeviceInfo> _eligibleDevices = new List<ReviewDeviceInfo>();
 
-        public List<ReviewDeviceInfo> EligibleDevices { get; set; }
+        public List<ReviewDeviceInfo> IneligibleDevices
+        {
+            get { return _ineligibleDevices; }
+            set { _ineligibleDevices = value ?? new List<ReviewDeviceInfo>(); }
+        }
+
+        public List<ReviewDeviceInfo> EligibleDevices
+        {
+            get { return _eligibleDevices; }
+            set { _eligibleDevices = value ?? new List<ReviewDeviceInfo>(); }
+        }
     }
 
     public class ReviewDeviceInfo
